The custom prompt window breaks on stored prompts it cannot read. A damaged or hand-edited prompt file, or one holding `null`, a null entry or a non-object entry, stops the window from opening at all. On the saving side, the untouched blank row is written to disk as a real prompt, because its default function keeps it alive. Half-filled rows are saved silently. Deleting the last row leaves nothing to type into.

The window should open on any stored content and show a missing or unknown function as the default. Saving should skip blank rows and refuse half-filled ones with a clear message. The grid should always keep one editable row.

Today `LoadCustomPrompts` deserializes the whole file into `List<dynamic>` and projects each element into a `CustomPrompt` by member name. It runs inside the constructor, and the ribbon opens the window with `new CustomPromptUI().Show()`. Any exception thrown there therefore means the window never appears.

Several ordinary file contents throw:

- A file that reads `null` makes `DeserializeObject` return null, and `existingPrompts.Select` then throws on the null source.
- Truncated or mistyped JSON throws a `JsonReaderException` straight out of the constructor.
- An array with a `null` element fails when `prompt.Name` is bound on a null dynamic.
- An element that is a plain string fails when its members are bound.

The only way for the user to recover is to find and delete the file by hand.

Entries that load still have a weakness. When `Function` is missing, `(string)prompt.Function` is null. `GetOriginalFunction` passes null straight through its default branch, so the row gets a null function. An unknown code such as "XYZ" is kept as is. Neither value is one of `FunctionOptions`, so the row's function choice has nothing sensible selected.

The saving side has a quieter bug. `SaveCustomPrompts` drops a row only when Name, Prompt and Function are all null or empty. The blank row added by `LoadCustomPrompts` and every row created by `AddButton_Click` carry `Function = "插入"`, and the `CustomPrompt` field defaults to that too. So the blank row can never be dropped.

Suppose the user opens the window on an empty file, fills in only the C1 to C4 slots and presses Save. The file then reads `[{"Name":"","Prompt":"","Function":"In"}]`. The ribbon deserializes that file into `List<CustomPrompt>`, so it probably offers a nameless, empty entry.

Whitespace-only names count as content today, because the filter uses `IsNullOrEmpty`. Half-filled rows are written too: a row named "翻译" with an empty prompt is saved, and the user gets the "保存成功" notice. `CanAddNewRow` already treats such a row as incomplete, so the save path is the only place that ignores it.

For loading, I want to keep the current semantics: stored codes go through `GetOriginalFunction`, and display labels pass through. The reading itself should tolerate whatever is on disk. I will parse with `JToken.Parse` and accept only a top-level `JArray`, which needs the `Newtonsoft.Json.Linq` import. Anything else, including `null` or a lone object, counts as no data. Only `JObject` elements are used, and each field is read only when it is a plain `JValue`. A number or boolean becomes its text, and a missing key, null, object or array becomes an empty string.

Parsing, I/O and access errors are caught together. `JsonException` covers the reader errors, and `IOException` and `UnauthorizedAccessException` cover `File.ReadAllText`. They go to the console in the same style the helper-text handler already uses, and the grid starts without stored rows.

I considered deserializing into `List<CustomPrompt>` as the ribbon does. That would still throw on malformed text and on string elements in the array. It also gives no control over how each field is read, so the token approach is the better fit.

While loading, entries whose name and prompt are both blank or whitespace are skipped. They are exactly the leftover blank rows the old save wrote. The function is mapped through `GetOriginalFunction`, and anything not in `FunctionOptions` falls back to "插入", the same default a fresh row gets.

Because blank entries are filtered out, the "add one blank row" check can become a plain `Count == 0`. It no longer needs the three-field `All` test, which could never match a row with a default function anyway. The old test could also leave several blank rows and then append another. Now a file of only blank entries yields exactly one editable row.

For saving, I need a check before anything is written. It goes at the top of `SaveButton_Click`, before `SaveControls`, so a rejected save leaves both stores and the ribbon untouched and shows no success notice. This matches the existing comment that both stores are written before the ribbon refresh.

The check walks the collection and returns a message for the first row that has exactly one of name or prompt filled. It uses the same whitespace rule as `CanAddNewRow`. Rows blank in both fields are ignored, because the save will drop them. The message is shown with the same "提示" caption `AddButton_Click` uses, but with a warning icon.

I chose not to silently drop half-filled rows. Doing so would throw away what the user typed, which is worse than asking them to finish it.

The row number in the message is the collection index plus one. That matches what the user sees unless they have sorted the grid by a column. Sorting probably changes only the view and not the collection, so I accept that small mismatch.

`SaveCustomPrompts` then filters with `IsNullOrWhiteSpace` on Name or Prompt only, and Function no longer keeps a row. Its leading comment, which says a row is dropped only when all three fields are empty, has to be rewritten to match. The stored format stays the same: the same three keys and the same short codes, so the ribbon's reader is unaffected.

The last gap is `DeleteButton_Click`. Its comment admits that deleting the last row leaves the grid empty until the window is reopened. `AddButton_Click` would allow a new row because `Any` over an empty collection is false, but an empty grid gives the user no row to click into. After a confirmed removal that empties the collection, I append one blank row with the default label, mirroring the load behaviour, and correct the comment.

Here are the results for a few inputs. Under the present lines, a file containing `null` makes the window fail to open. Under the new lines, it opens with one blank row. A file `[{"Name":"润色","Prompt":"请润色"},null,"x"]` throws today at the null element. It now loads one row, "润色" / "请润色", with function "插入" because the function key is missing. Pressing Save on an untouched blank row writes `[{"Name":"","Prompt":"","Function":"In"}]` today and `[]` afterwards. A row ("翻译", "") is saved today with a success notice. It now shows "第 1 行缺少提示词，请填写后再保存。" and writes nothing.

Tests should pin down several cases:

- The load results for `null`, an empty array, malformed text, non-object elements, non-string field values, and missing or unknown functions.
- That a file holding only blank entries yields exactly one row.
- That saving a blank default row produces an empty array.
- That a half-filled row in either direction blocks the save, leaves the file and the C1 to C4 settings unchanged, and reports the right row number.
- That deleting the only row leaves one blank row behind.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Runtime.CompilerServices;
 using WordOllama.lib;
@@ -73,30 +74,46 @@
         private void LoadCustomPrompts()
         {
             // 读取用户一键自定义
+            CustomPrompts = new ObservableCollection<CustomPrompt>();
+            JArray entries = null;
             if (File.Exists(jsonFilePath))
             {
-                // Entries are read as dynamic, so Name, Prompt and Function are taken by member
-                // name. Stored codes go through GetOriginalFunction, so "InDiff" becomes its
-                // display label and an unknown code is kept as it is.
-                var existingPrompts = JsonConvert.DeserializeObject<List<dynamic>>(File.ReadAllText(jsonFilePath));
-                CustomPrompts = new ObservableCollection<CustomPrompt>(existingPrompts.Select(prompt => new CustomPrompt
-                {
-                    Name = prompt.Name,
-                    Prompt = prompt.Prompt,
-                    Function = GetOriginalFunction((string)prompt.Function)
-                }));
-            }
-            else
-            {
-                CustomPrompts = new ObservableCollection<CustomPrompt>();
+                try
+                {
+                    // Anything other than a top-level array, such as null or a single object,
+                    // counts as no data.
+                    entries = JToken.Parse(File.ReadAllText(jsonFilePath)) as JArray;
+                }
+                catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A damaged or unreadable file must not stop the window from opening; the
+                    // grid simply starts without stored rows.
+                    Console.WriteLine("读取一键自定义提示词时发生错误: " + ex.Message);
+                }
+            }
+
+            // Only object entries are used, and a field counts only when it is a plain value.
+            // Entries with neither a name nor a prompt are skipped. Stored codes go through
+            // GetOriginalFunction, so "InDiff" becomes its display label; a missing or unknown
+            // function falls back to the default label so the row shows one of FunctionOptions.
+            foreach (var entry in (entries ?? new JArray()).OfType<JObject>())
+            {
+                string name = (entry["Name"] as JValue)?.Value?.ToString() ?? "";
+                string prompt = (entry["Prompt"] as JValue)?.Value?.ToString() ?? "";
+                if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(prompt))
+                {
+                    continue;
+                }
+                string function = GetOriginalFunction((entry["Function"] as JValue)?.Value?.ToString());
+                CustomPrompts.Add(new CustomPrompt { Name = name, Prompt = prompt, Function = FunctionOptions.Contains(function) ? function : "插入" });
             }
 
             // 如果文件中没有数据，则添加一个空行 
-            if (CustomPrompts.Count == 0 || CustomPrompts.All(prompt => string.IsNullOrEmpty(prompt.Name) && string.IsNullOrEmpty(prompt.Prompt) && string.IsNullOrEmpty(prompt.Function)))
-            {
-                // Guarantees at least one editable row: a missing file, an empty array, or rows
-                // whose three fields are all null or empty each end up with one blank row using
-                // the default label.
+            if (CustomPrompts.Count == 0)
+            {
+                // Guarantees at least one editable row: a missing or unreadable file, an empty
+                // array, or a file holding only blank entries each end up with one blank row
+                // using the default label.
                 CustomPrompts.Add(new CustomPrompt { Name = "", Prompt = "", Function = "插入" });
             }
         }
@@ -164,6 +181,15 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written while a custom prompt row is half filled; the user is told which
+            // row to finish and both stores stay as they were.
+            string problem = FindIncompleteCustomPrompt();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Both stores are written before the ribbon calls, so the ribbon refresh runs only
             // after the new values have been saved.
             SaveControls();
@@ -178,7 +204,8 @@
         {
             var button = sender as Button;
             // The button sits inside a grid row, so its DataContext is that row's CustomPrompt.
-            // Deleting the last row leaves the grid empty until the window is opened again.
+            // Deleting the last row puts a blank row in its place, so the grid never ends up
+            // without a row to type into.
             var promptToRemove = button.DataContext as CustomPrompt;
             if (promptToRemove != null)
             {
@@ -186,6 +213,10 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     CustomPrompts.Remove(promptToRemove);
+                    if (CustomPrompts.Count == 0)
+                    {
+                        CustomPrompts.Add(new CustomPrompt { Name = "", Prompt = "", Function = "插入" });
+                    }
                 }
             }
         }
@@ -209,6 +240,29 @@
             // Only Name and Prompt are checked, and whitespace counts as empty; for example, rows
             // ("A","x") and ("","y") give false.
             return !CustomPrompts.Any(p => string.IsNullOrWhiteSpace(p.Name) || string.IsNullOrWhiteSpace(p.Prompt));
+        }
+
+        /// <summary>
+        /// Describes the first grid row that has only one of name and prompt filled, or returns
+        /// null when every row can be saved. Rows with both blank are ignored, since saving drops
+        /// them.
+        /// </summary>
+        private string FindIncompleteCustomPrompt()
+        {
+            for (int i = 0; i < CustomPrompts.Count; i++)
+            {
+                bool noName = string.IsNullOrWhiteSpace(CustomPrompts[i].Name);
+                bool noPrompt = string.IsNullOrWhiteSpace(CustomPrompts[i].Prompt);
+                if (noName && !noPrompt)
+                {
+                    return $"第 {i + 1} 行缺少名称，请填写后再保存。";
+                }
+                if (noPrompt && !noName)
+                {
+                    return $"第 {i + 1} 行缺少提示词，请填写后再保存。";
+                }
+            }
+            return null;
         }
 
 
@@ -262,10 +316,11 @@
 
         private void SaveCustomPrompts()
         {
-            // A row is dropped only when all three fields are null or empty. Function is written
-            // in short-code form through CustomPrompt.GetTransformedFunction, which uses the same
-            // table as the window's own method.
-            var json = JsonConvert.SerializeObject(CustomPrompts.Where(prompt => !string.IsNullOrEmpty(prompt.Name) || !string.IsNullOrEmpty(prompt.Prompt) || !string.IsNullOrEmpty(prompt.Function)).Select(prompt => new
+            // A row is dropped when its name and prompt are both null, empty or whitespace; its
+            // function alone, which every new row has by default, does not keep it. Function is
+            // written in short-code form through CustomPrompt.GetTransformedFunction, which uses
+            // the same table as the window's own method.
+            var json = JsonConvert.SerializeObject(CustomPrompts.Where(prompt => !string.IsNullOrWhiteSpace(prompt.Name) || !string.IsNullOrWhiteSpace(prompt.Prompt)).Select(prompt => new
             {
                 Name = prompt.Name,
                 Prompt = prompt.Prompt,
